The twenty-second rematch limit on the PvP result page is unreliable. Tapping rematch is meant to end the countdown, but it keeps running behind the rematch page. If the page is disabled and enabled again, the countdown never resumes and the rematch offer stays open with no limit. In 2v2, a rematch tap is also accepted while other players are still fighting, although the button is grayed out then. The limit should hold for as long as the offer is open, end for good on a rematch tap, and early taps should do nothing beyond stopping the page animation.

The rematch window has its state spread over several places. There is a timestamp, `allGameOverTime`, a flag `record2v2GameOverTime` saying whether that timestamp is taken, a flag `tapedRematch` saying whether the player has chosen a rematch, and the model's own `CanRematch` and `AllGameOver`. `Update` writes some of these, `RefreshPage` writes some too, and a coroutine, `CantRematchCountTime`, reads all but `record2v2GameOverTime` and decides when to disconnect. The three faults I want to fix all come from that split.

The first is in `OnTapRematch`. It calls `this.StopCoroutine(CantRematchCountTime())`, which looks as if it cancels the countdown. Calling the iterator method builds a new enumerator, though, and that one has never been started, so there is nothing for Unity to stop. The coroutine started in `OnCreate` carries on. What saves the player from being disconnected is `tapedRematch`, which the coroutine only looks at once the time has run out.

In numbers: suppose everyone is finished at a realtime of 100 and the player taps rematch at 105. Today the coroutine goes on writing `CantRematchTime`, about "14" at 105.5 and down to "0" just before 120, then finds the flag set and ends. The outcome is right, but only by way of the flag, and the cancelling call does nothing. I want the tap itself to end the countdown.

The second fault is about lifetime. `OnDisable` calls `StopAllCoroutines`, and the countdown is started only from `OnCreate`. If the component is disabled and later enabled, `Update` resumes but the countdown does not. Take 100 as the finish again, a page disabled at 105 and enabled at 130. While the connection lives and more than one real player remains, `CanRematch` stays true and nothing ever enforces the limit.

The third is the tap condition. The button is meant to be gray unless `CanRematch` and `AllGameOver` are both true, yet `OnTapRematch` asks only for `CanRematch`. In 2v2 `AllGameOver` is polled and can be false while the window is open. A tap that reaches the handler then calls `RematchInit` and opens the rematch page while somebody is still playing. It also sets `tapedRematch` early, so the limit is waived before it has begun. Whether a grayed button still delivers its tap depends on the prefab, which I would have to check, but the handler should hold the rule either way.

The smallest repair would be to keep the enumerator in a field, so that `StopCoroutine` receives the one that was started. That cures the first fault only. I would then need a restart on enabling for the second, plus a rule for not restarting after a tap, and the flags would multiply. `Update` already runs every frame, already knows when everyone has finished and already takes the timestamp, so it is the natural owner of the countdown.

So I replace the two flags with one private enum, `RematchPhase`, whose values are `Waiting`, `Counting` and `Tapped`. The first call of `UpdateRematchCountdown` takes the timestamp and moves from `Waiting` to `Counting`; a tap moves to `Tapped`, where the method returns at once. I deliberately do not give the enum a closed value. `CanRematch` already says whether the offer is open, the page binds to it, and a second copy of that fact could drift from the first.

With the same inputs, the new lines behave like this. Finished at 100 and looked at at 107.4, the difference is 7.4, the remainder 12.6, and the page shows "12", just as it does now. Tapped at 105, nothing writes the countdown text afterwards and reaching 120 triggers no disconnect. Disabled at 105 and enabled at 110, the page shows "10". Enabled at 130, the first `Update` that finds everyone finished sees 30 seconds gone, disconnects and clears `CanRematch`.

Order inside `Update` matters. When the time is up the countdown step disconnects, and today that happens in the coroutine, so `GetReadyRematchNum` is not asked again once `CanRematch` is false. If I put the step where the timestamp is taken now, the ready count would be read straight after a disconnect in the same frame. I have not established that this is safe, so the step goes last in that branch, after the `RecOthersRematchAction` update.

In 1v1 `RefreshPage` sets `AllGameOver` to true straight away and takes the timestamp, and the first `Update` then takes it again because the record flag is still false. The coroutine also runs its first step as soon as it is started, so the countdown text is there before any `Update`. To keep that, `RefreshPage` calls the countdown step itself when `CanRematch` is true. The 1v1 limit then starts when the page is filled and is not stamped a second time, which moves it by about a frame. The guard keeps the text untouched when no rematch is on offer, as it is now.

The coroutine checks the time every sixth frame, while the new step runs every frame. The expiry therefore comes up to a few frames earlier, and `ToString` on a small integer runs more often. I accept that: the waiting branch right beside it already recomputes its remaining time on each frame, and a throttle would bring back another counter. The comparison stays strict, so exactly 20 seconds still counts as expired. The 20 becomes a named constant because the limit and the remainder must use the same number.

For the tap I require `CanRematch && AllGameOver`, the same pair that decides the gray state. I do not also require the `Counting` phase. Today a second tap is accepted while the offer stands, and if the rematch page can hand control back to this one, refusing it would strand the player. An early tap still cancels the page animation, because `pageAnim.CancelPlay()` runs before the check, which matches what a blocked controller does.

Several comments would turn false and have to follow. The header names the coroutine, the remark in `OnTapMenu` speaks of its loop, and the summary on `OnDisable` says stopping coroutines is what holds back the disconnect. `StopAllCoroutines` itself stays, since the grid refresh and the 2v2 check are started on this component too. `PVPScoreMode`, which the score page builds and fills, has no part in any of this.

A test should pin down four things. The timestamp is taken once, so a remaining time of 12.6 shows "12" however many frames have passed. Expiry disconnects and clears `CanRematch` if rematch was not tapped, and does neither if it was. Disabling and enabling the page past the limit closes the offer. A 2v2 tap with `AllGameOver` false leaves the phase alone and opens no rematch page, while the same tap with it true goes through.

@@ -1,11 +1,10 @@
 /*
  * Drives the PvP result screen and its rematch window. OnCreate fills the title, colors and score
- * table, then starts the grid refresh and the CantRematchCountTime coroutine. Every frame, Update
- * clears CanRematch once one real player or fewer remain or the connection drops. In 2v2 it also
- * polls whether all rematch players have finished, shows a countdown until they have, and grays
- * the rematch button unless CanRematch and AllGameOver are both true. After everyone finishes, the
- * coroutine counts 20 seconds from allGameOverTime, then disconnects and clears CanRematch unless
- * rematch was tapped.
+ * table, then starts the grid refresh. Every frame, Update clears CanRematch once one real player
+ * or fewer remain or the connection drops. In 2v2 it also polls whether all rematch players have
+ * finished, shows a countdown until they have, and grays the rematch button unless CanRematch and
+ * AllGameOver are both true. After everyone finishes, Update counts 20 seconds from
+ * allGameOverTime, then disconnects and clears CanRematch. Tapping rematch ends that countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +16,25 @@
     private PvpRewardModel rootDataModel;
 
     /// <summary>
-    /// Holds a Time.realtimeSinceStartup value, written once when all players are first seen as
-    /// finished.
+    /// How far the rematch window has got. Whether it is open at all is told by
+    /// rootDataModel.CanRematch, so there is no separate closed value here.
+    /// </summary>
+    private enum RematchPhase
+    {
+        Waiting,    //还有玩家没有退出游戏
+        Counting,   //全部玩家已退出游戏，正在倒计时
+        Tapped      //已点击重赛按钮，不再倒计时，也不会强制断开当前客户端
+    }
+
+    private const float RematchWindowTime = 20f; //全部退出游戏后，可以选择重赛的时间（秒）
+
+    private RematchPhase rematchPhase = RematchPhase.Waiting;
+
+    /// <summary>
+    /// Holds a Time.realtimeSinceStartup value, written once when the phase goes from Waiting to
+    /// Counting.
     /// </summary>
     private float allGameOverTime = 0; //所有人退出游戏的时间
-    private bool record2v2GameOverTime = false; //是否记录过2V2全部游戏结束时间
-    private bool tapedRematch = false;  //是否点击了重赛按钮， 重赛时，如果其他玩家没有及时退出游戏界面，把当前客户端强制断开，就不会退出进到重赛界面
 
     private void Awake()
     {
@@ -30,11 +42,12 @@
         View.SetContext(rootDataModel);
 
         allGameOverTime = 0;
-        record2v2GameOverTime = false;
+        rematchPhase = RematchPhase.Waiting;
     }
 
     /// <summary>
-    /// Stopping coroutines here keeps the countdown from disconnecting after the page is disabled.
+    /// Stops the coroutines started on this page. The rematch countdown is driven by Update, so it
+    /// does nothing while the page is disabled and counts the missed time once it is enabled again.
     /// </summary>
     private void OnDisable()
     {
@@ -70,14 +83,6 @@
 
             if (rootDataModel.AllGameOver)
             {
-                // Only the first frame on which everyone is finished is recorded, and the
-                // 20-second countdown runs from it.
-                if (!record2v2GameOverTime)
-                {
-                    allGameOverTime = Time.realtimeSinceStartup;
-                    record2v2GameOverTime = true;
-                }
-
                 if (PhotonDataMgr.inst.GetReadyRematchNum() >= 1) //全部退出游戏时，还要确定是否有一个玩家准备重赛，有则显示玩家的图标等信息
                 {
                     rootDataModel.RecOthersRematchAction = true;
@@ -86,6 +91,9 @@
                 {
                     rootDataModel.RecOthersRematchAction = false;
                 }
+
+                // This can disconnect, so it comes after the room has been read.
+                UpdateRematchCountdown();
             }
 
             else
@@ -128,7 +136,6 @@
         RefreshPage();
         PvpResultDetailPage.inst.OnBringInPvpResultDetailPage(true);
         StartCoroutine(RefreshGrid(rootDataModel));
-        StartCoroutine(CantRematchCountTime());
     }
 
     private void RefreshPage()
@@ -150,7 +157,11 @@
         if (rootDataModel.Is1V1)
         {
             rootDataModel.AllGameOver = true; //1V1时，有一个玩家退出游戏就算全部玩家退出游戏
-            allGameOverTime = Time.realtimeSinceStartup;
+            // Starting the countdown here puts its text on the page before the first Update.
+            if (rootDataModel.CanRematch)
+            {
+                UpdateRematchCountdown();
+            }
         }
         else
         {
@@ -197,7 +208,7 @@
         pageAnim.CancelPlay();
         MonoSingleton<PhotonOpMgr>.inst.Disconnect();
         MonoSingleton<PhotonOpMgr>.inst.Reset();
-        // Clearing CanRematch also ends the loop in CantRematchCountTime.
+        // Clearing CanRematch also keeps Update from running the rematch countdown.
         rootDataModel.CanRematch = false;
         rootDataModel.ShowRematchGray = true;
 
@@ -215,11 +226,12 @@
         {
             return;
         }
-        if (rootDataModel.CanRematch)
-        {
-            // This flag keeps the countdown from disconnecting once its 20 seconds run out.
-            tapedRematch = true;
-            this.StopCoroutine(CantRematchCountTime());
+        // The same condition decides whether the button is gray, so a tap on a gray button does
+        // not start a rematch while someone is still playing.
+        if (rootDataModel.CanRematch && rootDataModel.AllGameOver)
+        {
+            // This ends the countdown, so it can no longer disconnect this client.
+            rematchPhase = RematchPhase.Tapped;
             MonoSingleton<PhotonOpMgr>.inst.RematchInit();
 
             // Only the panel is disabled, not this component, so OnDisable does not run and Update
@@ -233,41 +245,35 @@
         }
     }
 
-    private IEnumerator CantRematchCountTime()
-    {
-        float nowTime;
-        float diffTime;
-        int diffSecond;
-        // The loop ends as soon as CanRematch becomes false, whether through Update, OnTapMenu or
-        // its own timeout.
-        while (rootDataModel.CanRematch)
-        {
-            if (rootDataModel.AllGameOver)
-            {
-                nowTime = Time.realtimeSinceStartup;
-                diffTime = nowTime - allGameOverTime;
-                // At 7.4 seconds after everyone finished, 12.6 seconds remain and the page shows
-                // "12".
-                if (diffTime < 20f)
-                {
-                    diffSecond = (int)(20f - diffTime);
-                    rootDataModel.CantRematchTime = diffSecond.ToString();
-                }
-                else
-                {
-                    if (!tapedRematch) //如果重赛玩家准备战斗这期间又选择了重赛，就保持这个状态
-                    {
-                        MonoSingleton<PhotonOpMgr>.inst.Disconnect();
-                        rootDataModel.CanRematch = false;
-                    }
-                    yield break;
-                }
-            }
-            // The remaining time is rechecked every 6 frames instead of on every frame.
-            for (int i = 0; i < 6; i++)
-            {
-                yield return null;
-            }
+    /// <summary>
+    /// Runs one step of the rematch countdown. Call it only while CanRematch and AllGameOver are
+    /// both true. The first call starts the countdown.
+    /// </summary>
+    private void UpdateRematchCountdown()
+    {
+        if (rematchPhase == RematchPhase.Tapped) //如果已经选择了重赛，就保持这个状态
+        {
+            return;
+        }
+
+        float nowTime = Time.realtimeSinceStartup;
+        if (rematchPhase == RematchPhase.Waiting)
+        {
+            allGameOverTime = nowTime;
+            rematchPhase = RematchPhase.Counting;
+        }
+
+        float diffTime = nowTime - allGameOverTime;
+        // At 7.4 seconds after everyone finished, 12.6 seconds remain and the page shows "12".
+        if (diffTime < RematchWindowTime)
+        {
+            int diffSecond = (int)(RematchWindowTime - diffTime);
+            rootDataModel.CantRematchTime = diffSecond.ToString();
+        }
+        else
+        {
+            MonoSingleton<PhotonOpMgr>.inst.Disconnect();
+            rootDataModel.CanRematch = false;
         }
     }
 
